The main menu always shows a button for each plug-in application, even when no active module is reported for it. In that case the button only falls back to its default appearance, so the user is offered a selection that leads nowhere. On a fresh start it can even be where the focus lands. The menu should offer a plug-in button only while its application has an active module. The button should appear or disappear when the active modules change. The focus must always sit on a button that is actually offered.

Today the menu builds one `ModuleButton` per entry of a local array holding `REMOTEACCESS` and `WaveformInstaller`. It adds those buttons to `Controls` ahead of the tools and status buttons. `RefreshPlugInSelections` walks `Controls`, skips anything that is not a `ModuleButton`, and asks each button to `RefreshModule` with whatever `configMgr.GetActiveModule` returns. If that reports false, the button gets `RefreshDefault`. Either way the button stays in the menu. The comment there says as much: without an active module the button simply "falls back to its default appearance".

That is the gap. A plug-in whose module is not active is still a selectable entry on the main menu. The initial focus makes it worse. `LoadDefaultSelections` focuses `this.Controls[0]` and stores it in `lastFocusedControl`, and `Controls[0]` is always the remote access button because the plug-in buttons are loaded first. So with no active module for that application, the first thing the user sees highlighted is a button that cannot do its job.

I want the plug-in buttons to be offered only while an active module exists for their type, and to follow changes as they happen. The refresh paths are already in the right places. `PreferencesModifiedHandler` refreshes the plug-in buttons when `PreferenceType` is `TypeActiveModules`, and `RadioManagerListUpdate` refreshes them on radio list changes. Both re-post themselves to the UI thread through `BeginInvoke` first. So the work belongs in `RefreshPlugInSelections` and in how focus is chosen, not in new subscriptions.

One option is to remove and recreate buttons as modules come and go. I prefer to keep every button for the life of the menu and toggle `Visible`. Each button carries a `LoadControl` subscription made once in `LoadPlugInSelections`. Keeping the same instance means that handler never has to be rewired. It also means the buttons keep their positions in `Controls`, so the order set by the array still holds when a button comes back. Recreating buttons would also force me to reinsert them at the right index ahead of tools and status, which is exactly the kind of index arithmetic the old `Controls[0]` comment warns about.

To make that work, the array moves out of `LoadPlugInSelections` into a static readonly field. The refresh can then iterate the types in the same order, and `LoadPlugInSelections` fills a dictionary from type to button. The refresh no longer has to filter `Controls` by type. It looks each type up with `TryGetValue` and skips types that never got a button. That covers the `WaveformDesigner` skip, which still guards against that type being put in the array. Its comment now has to point at the field instead of "the array above".

Visibility needs its own bookkeeping. `Control.Visible` reads false whenever the parent is not shown. The first refresh runs inside the constructor, long before the menu is on screen, so reading `btn.Visible` would say every button is hidden and tell me nothing. I therefore keep a second dictionary from type to a bool that records whether an active module was reported at the last refresh. The refresh writes it together with `btn.Visible`. Anything that asks whether a plug-in button is offered reads the dictionary, never the control.

Focus is handled in three small helpers. The first decides whether a control is offered: true for anything that is not a `ModuleButton`, otherwise the recorded flag for its `AppType`. The second walks `Controls` in order and focuses the first offered control, storing it in `lastFocusedControl` just as the old code did. The tools and status buttons are always offered, so it always finds something. The third is called at the end of every plug-in refresh. It keeps the current focus if `lastFocusedControl` is still in `Controls` and still offered. Otherwise it moves focus to the first offered selection.

Construction order needs care. `LoadPlugInSelections` runs before the tools and status buttons exist and already calls the refresh. I don't want focus assigned at that point. So the check returns early while `lastFocusedControl` is null, which is presumably its state at construction. The initial focus moves out of `LoadDefaultSelections` into the constructor, after `RefreshDefaultSelections`, where it runs once every selection is in place. If the base class ever set `lastFocusedControl` to something outside `Controls`, the early pass would only focus a plug-in button briefly before the constructor's own call replaces it. That is harmless. I'm relying on `lastFocusedControl` being typed as `Control`, which the old assignment from `this.Controls[0]` suggests, and I should confirm it.

Take active modules reported for `REMOTEACCESS` but not for `WaveformInstaller`. Today `Controls` holds remote access, waveform installer in default appearance, tools and status, all visible, and focus starts on remote access. After the change the waveform installer button is hidden and focus still starts on remote access. Now take no active module for either. Today focus starts on the remote access button in its default appearance. After the change both plug-in buttons are hidden and focus starts on the tools button, the first offered control.

Changes after startup follow the same rules. Suppose the user has focused the waveform installer button and a preferences change deactivates its module. The refresh hides it, sees that `lastFocusedControl` is no longer offered, and moves focus to the first offered control. If a module becomes active later, its button reappears at its original index, and focus stays wherever the user left it. Radio list updates take the same path, so a refresh caused by them can move focus only when the focused button has just disappeared.

What stays the same: the tools and status buttons and their enabling in `RefreshDefaultSelections` are untouched, and so are navigation, help page and removal behaviour. The choice between `RefreshModule` and `RefreshDefault` is unchanged too. `RefreshDefault` still runs when no module is reported, so a button shown again later starts from a sane appearance. Callers keep constructing the menu with `new SusMainMenu()` and casting content to it, and no public member changes. The one visible difference is that a plug-in button with no active module is no longer on the menu.

Layout is the open question. `SelectionMenu` probably arranges its children in `Controls` order, and Windows Forms normally skips invisible children and re-lays out when `Visible` changes. That still has to be checked against the base class, so hidden buttons don't leave gaps.

A test should pin down four things. A menu built with no active modules offers only tools and status and focuses tools. A `TypeActiveModules` preferences change that activates a module shows its button at its original position without stealing focus. Deactivating the module of the focused button moves focus to the first offered control. A preferences change of any other type leaves buttons and focus alone.

@@ -27,6 +27,25 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Application types that can get a plug-in button. The order of this array sets the order
+        /// of the plug-in buttons in Controls, ahead of tools and status.
+        /// </summary>
+        private static readonly ApplicationType[] plugInAppTypes = new ApplicationType[] { ApplicationType.REMOTEACCESS, ApplicationType.WaveformInstaller };
+
+        /// <summary>
+        /// Plug-in buttons by application type. Each button is kept for the life of the menu; only
+        /// its visibility follows the active modules.
+        /// </summary>
+        private Dictionary<ApplicationType, ModuleButton> moduleButtons = new Dictionary<ApplicationType, ModuleButton>();
+
+        /// <summary>
+        /// Whether an active module was reported for each plug-in application type at the last
+        /// refresh. This is tracked here because Control.Visible reads false while the menu itself
+        /// is not shown.
+        /// </summary>
+        private Dictionary<ApplicationType, bool> offeredModules = new Dictionary<ApplicationType, bool>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SusMainMenu()
@@ -41,6 +60,10 @@
 
             // Refresh the list
             RefreshDefaultSelections();
+
+            // Focus the first selection that is offered. This runs after both kinds of selection
+            // are loaded, so a hidden plug-in button is never the initial focus.
+            FocusFirstAvailableSelection();
 
             // Register for update events
             configMgr.PreferencesModified += new EventHandler<PreferencesModifiedEventArgs>(PreferencesModifiedHandler);
@@ -64,23 +87,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Refreshes the plug-in selections based on the active modules
+        /// Refreshes the plug-in selections based on the active modules. A plug-in button is shown
+        /// only while an active module is reported for its application type.
         /// </summary>
         private void RefreshPlugInSelections()
         {
-            foreach (Control ctrl in this.Controls)
-            {
-                // Only plug-in module buttons are refreshed. The tools and status MenuButtons are
-                // skipped.
-                if (!(ctrl is ModuleButton))
+            foreach (ApplicationType type in plugInAppTypes)
+            {
+                // Types skipped while loading have no button to refresh. The tools and status
+                // MenuButtons are never part of this refresh.
+                ModuleButton btn;
+                if (!moduleButtons.TryGetValue(type, out btn))
                     continue;
 
-                ModuleButton btn = (ModuleButton)ctrl;
                 // If no active module is reported for this application type, the button falls back
-                // to its default appearance.
-                if (!btn.RefreshModule(configMgr.GetActiveModule(btn.AppType)))
-                    btn.RefreshDefault(btn.AppType);
-            }
+                // to its default appearance and is hidden until a module becomes active.
+                bool offered = btn.RefreshModule(configMgr.GetActiveModule(type));
+                if (!offered)
+                    btn.RefreshDefault(type);
+
+                offeredModules[type] = offered;
+                btn.Visible = offered;
+            }
+
+            // A button that has just been hidden may have held the focus.
+            EnsureValidFocus();
         }
 
         /// <summary>
@@ -100,6 +131,57 @@
                 toolsButton.Enabled = true;
                 statusButton.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a selection is currently offered to the user. Plug-in buttons are offered
+        /// only while an active module is reported for their application type. Every other control
+        /// is always offered.
+        /// </summary>
+        /// <param name="ctrl">the control to check</param>
+        /// <returns>true if the control can take the focus as a menu selection</returns>
+        private bool IsSelectionOffered(Control ctrl)
+        {
+            ModuleButton btn = ctrl as ModuleButton;
+            if (btn == null)
+                return true;
+
+            bool offered;
+            return offeredModules.TryGetValue(btn.AppType, out offered) && offered;
+        }
+
+        /// <summary>
+        /// Focuses the first offered selection in Controls order and remembers it as the last
+        /// focused control
+        /// </summary>
+        private void FocusFirstAvailableSelection()
+        {
+            foreach (Control ctrl in this.Controls)
+            {
+                if (!IsSelectionOffered(ctrl))
+                    continue;
+
+                ctrl.Focus();
+                lastFocusedControl = ctrl;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first offered selection if the last focused control has been
+        /// hidden or is no longer part of the menu
+        /// </summary>
+        private void EnsureValidFocus()
+        {
+            // Nothing has been focused yet while the selections are still loading. The constructor
+            // sets the initial focus once all of them are in place.
+            if (lastFocusedControl == null)
+                return;
+
+            if (this.Controls.Contains(lastFocusedControl) && IsSelectionOffered(lastFocusedControl))
+                return;
+
+            FocusFirstAvailableSelection();
         }
 
         /// <summary>
@@ -118,11 +200,9 @@
             statusButton.Image = Resources.StatusImage;
             statusButton.Navigate += new EventHandler(StatusButtonNavigate);
             this.Controls.Add(statusButton);
-			
-            // Controls[0] is the first plug-in button, because LoadPlugInSelections runs before
-            // this method. If no plug-in buttons were added, it would be the tools button.
-            this.Controls[0].Focus();
-            lastFocusedControl = this.Controls[0];
+
+            // The initial focus is set by the constructor, once the plug-in buttons have been
+            // refreshed and it is known which of them are offered.
         }
 
         /// <summary>
@@ -130,13 +210,11 @@
         /// </summary>
         private void LoadPlugInSelections()
         {
-            // Only these two application types get buttons. The order of this array sets their
-            // order in Controls, ahead of tools and status.
-            ApplicationType[] appTypes = new ApplicationType[] { ApplicationType.REMOTEACCESS, ApplicationType.WaveformInstaller };
-
-            foreach (ApplicationType type in appTypes)
-            {
-                // Skips WaveformDesigner if it is ever added to the array above. It is not in the
+            // Every type in plugInAppTypes gets a button up front, in array order, so the buttons
+            // keep their places in Controls when they are later shown or hidden.
+            foreach (ApplicationType type in plugInAppTypes)
+            {
+                // Skips WaveformDesigner if it is ever added to plugInAppTypes. It is not in the
                 // array now, so this never skips anything.
                 if (type == ApplicationType.WaveformDesigner)
                     continue;
@@ -144,6 +222,10 @@
                 ModuleButton btn = new ModuleButton(type);
                 btn.LoadControl += new EventHandler<LoadControlEventArgs>(LoadControlHandler);
 
+                // Not offered until RefreshPlugInSelections finds an active module for the type.
+                moduleButtons[type] = btn;
+                offeredModules[type] = false;
+
                 this.Controls.Add(btn);
             }
 
@@ -169,6 +251,7 @@
             }
             else
             {
+                // The plug-in refresh also moves the focus off a button that has just been hidden.
                 RefreshPlugInSelections();
                 RefreshDefaultSelections();
             }
@@ -199,8 +282,8 @@
             }
             else
             {
-                // Only changes to the active modules affect the plug-in buttons. Other preference
-                // changes are ignored.
+                // Only changes to the active modules affect the plug-in buttons, which are shown or
+                // hidden to match them. Other preference changes are ignored.
                 if (e.PreferenceType == PreferenceTypes.TypeActiveModules)
                     RefreshPlugInSelections();
             }
